The card's load wait rests on one number shared by all slots. If one slot reports finishing twice, that can cancel out another slot's start, and Load returns while the other slot is still loading. Release leaves the number alone, so a card released mid-load can leave this Load, and every later one, waiting forever. Progress should be judged slot by slot, and Release should end any wait. A reload caused by an equip message before the first Load should count too, and get the usual background and visibility handling. The warning for an unexpected finish should name the slot.

Load yields for as long as IsLoading is true, and IsLoading is just m_LoadingCount > 0. OnLoadStateChange raises that number when any loader says it has started and lowers it when any loader says it has finished. The number knows how far starts outnumber ends but not whose they were, and that is the root of the mixing between slots.

Take two slots, the Background one and another. Both start, so the count is 2. If Background reports its end twice, the count goes 2, 1, 0, and IsLoading turns false while the second slot is still loading. Nothing is logged at that moment, because the count never went below zero. When the second slot really finishes, the count goes to -1, the warning fires and the clamp puts it back to 0. So the warning arrives late and is triggered by the slot that behaved correctly.

The clamp therefore protects only the grand total. It keeps the number from staying negative, but it cannot notice one slot consuming another slot's start. The existing comment says the clamp keeps IsLoading correct, which holds only when no other slot is busy at the time of the extra end.

Release has the opposite problem. It clears the background config and releases each loader, but it never touches the count. If a loader's own Release drops its load silently, which is probably so but should be checked in BusinessCardLoader, two slots released mid-load leave the count at 2. The next Load adds two starts and gets 4, two ends bring it back to 2, and the wait never finishes. Several screens call both Release and Load on this card, so releasing while a load is running is an ordinary sequence.

My answer is to give each loader its own small record, LoaderSlot, with a pending count that no other loader's notifications can move. IsLoading then asks whether any slot still has something pending. In the first example Background goes 1, 0, and its second end finds nothing to finish, while the other slot stays at 1 and Load keeps waiting as it should. In the release example both slots go to 0, the next Load takes each to 1 and back to 0, and the wait ends.

I considered simply setting m_LoadingCount to zero in Release. That would cure the stuck wait but leave the mixing between slots, and the warning would still be unable to say where the stray end came from. Since the mixing comes from the number being shared, I prefer to remove the sharing as well as reset in Release.

I also considered a plain busy flag per slot instead of a count. A flag would be cleared by the first end, so if a loader is asked for a second id while the first is in flight and reports both ends, the wait would finish too soon. The present total handles matched pairs like that correctly, and a per-slot count keeps doing so: 1, 2, 1, 0. Should a loader swallow the end of a superseded load, its slot would stay pending just as the total does today; I am not claiming to solve that, and it depends on how BusinessCardLoader restarts.

In Release I reset the slot after calling the loader's Release, not before. If the loader does report its end synchronously, that end still finds its matching start and no false warning is logged; the reset then has nothing left to do. If it stays silent, the reset does the work. The background config is still cleared before the loader goes, because that check sits ahead of both calls.

One consequence is visible to callers: a Load that is waiting when Release happens now completes on a following frame, unless a new load has begun in the meantime. Today it may never complete. Code after such a wait will run against a released card, so callers that release mid-load should be ready for that, though I think finishing is much better than a coroutine that hangs. A loader that reported its end only some frames after Release would produce the warning, or finish a newly started load early, so that timing is worth confirming in BusinessCardLoader.

The records are built on first use from m_Loader, skipping empty entries, so neither Release nor a wait depends on Start having run. Loader references can still go dead later if their objects are destroyed, so both Release and IsLoading test the loader again. A destroyed loader has no way to report an end, so letting it hold a wait open would serve nobody. The list is small, and scanning it once a frame while waiting costs very little.

OnBusinessCardEquip calls ShowId without making sure OnLoadStateChange is attached to the loader. If the message arrives before the callback has been attached, that reload goes unreported: no wait sees it, a new background is not handed to m_BusinessCardChange, and the stored visibility is not applied. I attach the callback there too, so that every reload from a message is counted in its slot. It does mean that an object loaded this way follows m_IsShow, which is false until Show sets it, and that is how objects reported through this callback are already treated.

In OnLoadStateChange the lookup comes first and returns when the loader is null or belongs to no slot. A null loader could previously move the count without anything to activate; now it has no effect, which is right because there is no slot it could stand for. With that settled, the later null tests on the loader are unnecessary. The background handover still happens before the bookkeeping and the visibility call after it, and an unexpected end still gets both.

The warning text has to change anyway, because it talks about m_LoadingCount. I have it give the loader's CardType, so that in the example above it says Background at the moment of the second end. It remains a warning and not an error, since the slot stays at zero and loading carries on.

A test should use loaders whose notifications can be driven by hand. The first case starts two slots, ends one twice and checks that Load is still waiting until the other ends. The second releases mid-load with no end reported and checks that the wait finishes and that a fresh Load completes. The third starts one slot twice and checks that a single end is not enough. The last sends an equip message for Background before any Load and checks that the new config reaches m_BusinessCardChange.

@@ -1,6 +1,7 @@
 /*
  * Manages the loaders for the card's slots. Load starts each loader with the equipped id for its
- * type and yields until m_LoadingCount, kept by OnLoadStateChange, falls back to zero. When the
+ * type and yields until no slot is loading. Each loader has a LoaderSlot that counts only its own
+ * unfinished loads; OnLoadStateChange keeps the count and Release clears it. When the
  * background slot finishes, its BusinessCardBgConfig is handed to m_BusinessCardChange. Server
  * equip messages reload the matching slot, and unlock messages refresh the tips marker. The editor
  * is created on first use and given the same loader array.
@@ -17,6 +18,51 @@
 
 public class BusinessCardMain : NetMonoBehaviour
 {
+	/// <summary>
+	/// Pairs a loader with the number of loads it has started and not yet finished.
+	/// </summary>
+	private class LoaderSlot
+	{
+		public LoaderSlot (BusinessCardLoader loader)
+		{
+			m_SlotLoader = loader;
+		}
+
+		public BusinessCardLoader Loader
+		{
+			get { return m_SlotLoader; }
+		}
+
+		public bool IsLoading
+		{
+			get { return (m_Pending > 0); }
+		}
+
+		public void Begin ()
+		{
+			m_Pending++;
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the slot idle, when no load was in progress.
+		/// </summary>
+		public bool End ()
+		{
+			if (m_Pending <= 0) return false;
+
+			m_Pending--;
+			return true;
+		}
+
+		public void Reset ()
+		{
+			m_Pending = 0;
+		}
+
+		private readonly BusinessCardLoader m_SlotLoader;
+		private int m_Pending = 0;
+	}
+
 	void Start ()
 	{
 		NetObserver.AddNetMsgProcessor (GameMsgType.MSG_S2C_BusinessCardEquip, OnBusinessCardEquip);
@@ -25,7 +71,7 @@
 
 	/// <summary>
 	/// Uses BusinessCardData.CurrentEquitCard and waits one frame at a time while any loader is
-	/// busy.
+	/// busy. Release abandons the loads in progress, so it ends the wait as well.
 	/// </summary>
 	public IEnumerator Load ()
 	{
@@ -52,10 +98,12 @@
 
 	public void Release ()
 	{
+		LoaderSlot slot = null;
 		BusinessCardLoader item = null;
-		for (int i = 0, max = (null != m_Loader ? m_Loader.Length : 0); i < max; i++)
-		{
-			item = m_Loader [i];
+		for (int i = 0, max = Slots.Count; i < max; i++)
+		{
+			slot = Slots [i];
+			item = slot.Loader;
 			if (null == item) continue;
 
 			// Clears the background switcher's config before the background loader destroys the
@@ -66,6 +114,9 @@
 			}
 
 			item.Release ();
+			// Reset comes last, so that an end reported from inside the loader's Release still
+			// finds its start. A load dropped without any report must not hold up a later Load.
+			slot.Reset ();
 		}
 	}
 
@@ -87,7 +138,45 @@
 
 	private bool IsLoading
 	{
-		get { return (m_LoadingCount > 0); }
+		get
+		{
+			for (int i = 0, length = Slots.Count; i < length; i++)
+			{
+				// A destroyed loader can no longer report its end, so it is not waited for.
+				if (null != Slots [i].Loader && Slots [i].IsLoading) return true;
+			}
+			return false;
+		}
+	}
+
+	// Built on first use, one entry for each assigned loader.
+	private List<LoaderSlot> Slots
+	{
+		get
+		{
+			if (null == m_Slots)
+			{
+				m_Slots = new List<LoaderSlot> ();
+				for (int i = 0, length = (null != m_Loader ? m_Loader.Length : 0); i < length; i++)
+				{
+					if (null == m_Loader [i]) continue;
+
+					m_Slots.Add (new LoaderSlot (m_Loader [i]));
+				}
+			}
+			return m_Slots;
+		}
+	}
+
+	private LoaderSlot FindSlot (BusinessCardLoader loader)
+	{
+		if (null == loader) return null;
+
+		for (int i = 0, length = Slots.Count; i < length; i++)
+		{
+			if (Slots [i].Loader == loader) return Slots [i];
+		}
+		return null;
 	}
 
 	private void RefreshTips ()
@@ -116,29 +205,26 @@
 
 	private void OnLoadStateChange (BusinessCardLoader loader, bool isLoading)
 	{
+		LoaderSlot slot = FindSlot (loader);
+		if (null == slot) return;
+
 		if (isLoading)
 		{
-			m_LoadingCount++;
+			slot.Begin ();
 		}
 		else
 		{
-			if (null != m_BusinessCardChange && null != loader && loader.CardType == EBusinessCardType.Background && null != loader.LoadedGO)
+			if (null != m_BusinessCardChange && loader.CardType == EBusinessCardType.Background && null != loader.LoadedGO)
 			{
 				m_BusinessCardChange.ReplaceBg (loader.LoadedGO.GetComponent<BusinessCardBgConfig> ());
 			}
-			m_LoadingCount--;
-			// An unmatched end notification would drive the count negative; it is clamped to 0 so
-			// IsLoading stays correct.
-			if (m_LoadingCount < 0)
-			{
-				Debug.LogWarning ("BusinessCardMain.OnLoadStateChange m_LoadingCount should larger than 0");
-				m_LoadingCount = 0;
-			}
-			if (null != loader)
-			{
-				// Newly loaded objects take the visibility last set through Show.
-				UIUtils.SetActive (loader.LoadedGO, m_IsShow);
-			}
+			// An unmatched end notification leaves its own slot idle and does not touch the others.
+			if (!slot.End ())
+			{
+				Debug.LogWarning ("BusinessCardMain.OnLoadStateChange " + loader.CardType + " slot finished a load that was not in progress");
+			}
+			// Newly loaded objects take the visibility last set through Show.
+			UIUtils.SetActive (loader.LoadedGO, m_IsShow);
 		}
 	}
 
@@ -155,6 +241,8 @@
 				// equipped id.
 				if (null == item || item.CardType != msg.m_CardType) continue;
 
+				// The message can arrive before the first Load, when no callback is attached yet.
+				item.OnLoadStateChange = OnLoadStateChange;
 				item.ShowId (msg.m_nCardID);
 			}
 		}
@@ -189,6 +277,7 @@
 	[SerializeField] private GameObject m_GoTips;
 	[SerializeField] private CreatePrefab m_EditorCtrl;
 	private BusinessCardEditorCtrl m_Editor;
-	private int m_LoadingCount = 0;
+	// Use the Slots property, which fills this in.
+	private List<LoaderSlot> m_Slots;
 	private bool m_IsShow;
 }
